When the AI orders book turns down a jump withdrawal or a quick action, the caller often gets a bare null. Nothing records whether the train was unknown, the jump was already consumed, the train was not a kept one, or the action simply changed nothing. Hand-back windows that stop or lapse leave no record either. Please have these outcomes written to the standard .NET trace output, naming the train, the values that decided the result and, for an applied quick action, which fields changed. Results, refusal texts and revisions must stay exactly as they are.

The weak spot is that null carries several meanings here. WithdrawJump returns it when the train has no entry, when the serial is zero or negative, when the serial is not the latest one, and when the jump has already been consumed. Its caller cannot tell these apart, and neither can anyone who later asks why a dispatcher's withdrawal had no effect. The values that decide the matter, JumpSerial and JumpConsumedSerial, are in hand at that moment and then dropped.

ApplyQuickAction has the same gap in two spots. Immobilize or Jump for a train that is not kept returns null with no refusal text, and an action that leaves every field as it was also returns null. In both cases the book knows precisely what happened. When an action does go through, the entry gets a new Revision, LastCommandBy and UpdatedUnixMs, but nothing says what the action altered, although a field-by-field comparison has just been made.

The hand-back window has the opposite shape: the result is clear, but the evidence is wiped. HandBackNotReady calls EndHandBackWait straight away, and the lapse does so before it builds its result. The lapse at least passes the station and position on in HandBackLapse; stopping a window as not ready hands on nothing about where the train was waiting.

I want the record made inside the book, because that is where the deciding values exist and where they are read under lockObject. Asking callers to log would mean changing signatures or adding out parameters, and a caller that looked the entry up afterwards could read a newer state. I use System.Diagnostics.Trace because it is in the standard library and needs no wiring in the book's constructor, which the server calls without arguments. Whoever runs the program decides where the text goes by attaching a listener.

A settable callback on the book is the obvious alternative. It would work, but it records nothing until some other code assigns it, so this change alone would have no effect. Trace does depend on the TRACE symbol being defined at build time. That is the usual default for .NET projects, so it probably holds here, but it is worth checking in both the client and server builds.

For withdrawals, take a train 12 whose JumpSerial is 4 with 3 consumed. Withdrawing 3 returns null today and leaves no sign of why. It will still return null, and the trace will read "AI orders: Train 12: jump 3 not withdrawn, latest jump is 4 and consumed up to 3". Withdrawing 4 still succeeds and is traced with the new revision; trying 4 again gives null, now explained by "consumed up to 4". An unknown train gets its own wording, since there are no serials to show.

For quick actions I need the names of the fields that differ, while Changed only says whether there is one. Writing a second comparison beside it invites the two to drift apart, above all over lists, where null and empty are meant to count as the same. So the loop moves into DifferingFields, which collects each differing field, and Changed asks whether that list has anything in it. Its answer is the same for every pair of records. The cost is that it no longer stops at the first difference, which is a small price for a comparison made at most twice per dispatcher action.

The change list has to be built before LastCommandBy, UpdatedUnixMs and Revision are written to the copy. Otherwise every applied action would also report those stamps and bury the part that matters. As an example, a copy whose JumpSerial is 5 against a stored 4 is described as "JumpSerial 4 -> 5". Lists are shown by their number of items, because their default text would only be a type name, and a missing value is shown as "none". Numbers go through the invariant culture so that the same event reads alike on every machine.

I deliberately leave some things out. Where a refusal text is returned, the caller already has the explanation. A window kept open past its deadline because the claimant is on his way is not traced either: LapseHandBacks is probably called over and over, and that branch would then repeat the same line on each pass. The same goes for HandBackNotReady when no window is running, which is an ordinary answer.

The lapse loop walks orders.Values, which gives no train id. Rather than guess at a field on the entry, I walk the pairs and use the key, which is the very id the other methods look up. The condition, the claimant check and the result list are untouched, and the entries should come in the same order, since an ordinary dictionary lists its values in the order of its pairs. The trace names the place, the ReturningPlayerId and the new revision, all still available after the window has been cleared.

Most of these messages are written while lockObject is held, so a slow listener delays other work on the book. I accept that: each message follows from a single request or a single window ending, and the lapse already runs the claimantOnTheWay callback under the same lock. Holding the messages back until after the lock would add bookkeeping to every exit for little gain. The one message written outside the lock is the one for a train that is not kept, because that check comes before the lock is taken.

A test should attach a listener that collects text, then check the withdrawal cases: unknown train, older serial, consumed serial and success, each with the same return value as before. It should check that Immobilize on a train that is not kept still gives null with a null refusal, and that an applied action lists its own fields but not UpdatedUnixMs. For hand-backs, it should pin that a station wait and a position wait are worded differently, that a lapse is traced once, and that a window held open by a claimant adds no text.

@@ -59,14 +59,22 @@
         /// </summary>
         public AiOrdersData WithdrawJump(int trainId, int jumpSerial, long nowMs) {
             lock (lockObject) {
-                if (!orders.TryGetValue(trainId, out AiOrdersData current)) return null;
+                if (!orders.TryGetValue(trainId, out AiOrdersData current)) {
+                    TraceOrders(trainId, "jump " + jumpSerial + " not withdrawn, the train has no entry");
+                    return null;
+                }
                 // Only the latest jump can be withdrawn, and only before the train has consumed
                 // it. With JumpSerial 4 and 3 consumed, withdrawing 4 marks 4 consumed;
                 // withdrawing 3, or 4 a second time, returns null.
-                if (jumpSerial <= 0 || current.JumpSerial != jumpSerial || current.JumpConsumedSerial >= jumpSerial) return null;
+                if (jumpSerial <= 0 || current.JumpSerial != jumpSerial || current.JumpConsumedSerial >= jumpSerial) {
+                    TraceOrders(trainId, "jump " + jumpSerial + " not withdrawn, latest jump is " + current.JumpSerial
+                        + " and consumed up to " + current.JumpConsumedSerial);
+                    return null;
+                }
                 current.JumpConsumedSerial = jumpSerial;
                 current.UpdatedUnixMs = nowMs;
                 current.Revision++;
+                TraceOrders(trainId, "jump " + jumpSerial + " withdrawn, revision " + current.Revision);
                 return current.Copy();
             }
         }
@@ -89,8 +97,12 @@
                 default: {
                         bool kept = kind == AiTrainKind.KeptTrain;
                         // Immobilize and Jump are only for kept trains; for others the action
-                        // quietly does nothing.
-                        if ((action == AiQuickAction.Immobilize || action == AiQuickAction.Jump) && !kept) return null;
+                        // quietly does nothing for the caller, and only the trace says so.
+                        if ((action == AiQuickAction.Immobilize || action == AiQuickAction.Jump) && !kept) {
+                            TraceOrders(trainId, "quick action " + action + " from '" + dispatcherName + "' ignored, the train is "
+                                + kind + " and not " + AiTrainKind.KeptTrain);
+                            return null;
+                        }
                         if (action == AiQuickAction.Jump && stationIndex < 0) {
                             refusal = "Choose a station to jump the train to.";
                             return null;
@@ -163,11 +175,19 @@
                             NoteManualQuickAction(next, action, dispatcherName);
                             // An action that leaves every field as it was returns null and stores
                             // nothing.
-                            if (!Changed(current, next)) return null;
+                            if (!Changed(current, next)) {
+                                TraceOrders(trainId, "quick action " + action + " from '" + dispatcherName
+                                    + "' changed nothing, revision stays " + current.Revision);
+                                return null;
+                            }
+                            // Listed before the stamps below, which are not the action's own doing.
+                            string changes = TraceChanges(current, next);
                             next.LastCommandBy = dispatcherName ?? string.Empty;
                             next.UpdatedUnixMs = nowMs;
                             next.Revision = current.Revision + 1;
                             orders[trainId] = next;
+                            TraceOrders(trainId, "quick action " + action + " from '" + dispatcherName
+                                + "' applied, revision " + next.Revision + ": " + changes);
                             return next.Copy();
                         }
                     }
@@ -185,18 +205,43 @@
         /// <summary>
         /// Whether any public field of the record differs between <paramref name="a"/> and <paramref name="b"/>.
         /// </summary>
-        private static bool Changed(AiOrdersData a, AiOrdersData b) {
+        private static bool Changed(AiOrdersData a, AiOrdersData b) => DifferingFields(a, b).Count > 0;
+
+        /// <summary>
+        /// Every public field of the record that differs between <paramref name="a"/> and <paramref name="b"/>.
+        /// </summary>
+        private static List<System.Reflection.FieldInfo> DifferingFields(AiOrdersData a, AiOrdersData b) {
+            List<System.Reflection.FieldInfo> differing = new List<System.Reflection.FieldInfo>();
             // Reads every public field of AiOrdersData by reflection; properties are not compared.
             // Lists are compared item by item, everything else with object.Equals.
             foreach (System.Reflection.FieldInfo field in typeof(AiOrdersData).GetFields()) {
                 object left = field.GetValue(a), right = field.GetValue(b);
                 if (left is System.Collections.IList || right is System.Collections.IList) {
-                    if (!SameItems(left as System.Collections.IList, right as System.Collections.IList)) return true;
+                    if (!SameItems(left as System.Collections.IList, right as System.Collections.IList)) differing.Add(field);
                 } else if (!Equals(left, right))
-                    return true;
-            }
-            return false;
-        }
+                    differing.Add(field);
+            }
+            return differing;
+        }
+
+        // The differing fields with their values, as in "JumpSerial 4 -> 5".
+        private static string TraceChanges(AiOrdersData before, AiOrdersData after) =>
+            string.Join(", ", DifferingFields(before, after).ConvertAll(f =>
+                f.Name + " " + TraceValue(f.GetValue(before)) + " -> " + TraceValue(f.GetValue(after))));
+
+        private static string TraceValue(object value) {
+            if (value == null) return "none";
+            // A list would only print its type name, so its length stands for it.
+            if (value is System.Collections.IList list) return list.Count + " items";
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Where a train waits for a hand-back; a position of NaN means it waits at the station.
+        private static string TracePlace(int stationIndex, double position) =>
+            double.IsNaN(position) ? "station " + stationIndex : "position " + TraceValue(position);
+
+        private static void TraceOrders(int trainId, string message) =>
+            System.Diagnostics.Trace.WriteLine("Train " + trainId + ": " + message, "AI orders");
 
         private static bool SameItems(System.Collections.IList a, System.Collections.IList b) {
             if (ReferenceEquals(a, b)) return true;
@@ -235,8 +280,11 @@
             lock (lockObject) {
                 // Null when there is no entry or no window is running.
                 if (!orders.TryGetValue(trainId, out AiOrdersData current) || !current.AwaitingHandBack) return null;
+                // Read before EndHandBackWait, which clears the place.
+                string place = TracePlace(current.HandBackStationIndex, current.HandBackAtPosition ? current.HandBackPosition : double.NaN);
                 EndHandBackWait(current);
                 current.Revision++;
+                TraceOrders(trainId, "hand-back window at " + place + " stopped as not ready, revision " + current.Revision);
                 return current.Copy();
             }
         }
@@ -255,7 +303,8 @@
         public List<HandBackLapse> LapseHandBacks(long nowMs, Func<int, bool> claimantOnTheWay) {
             List<HandBackLapse> expired = new List<HandBackLapse>();
             lock (lockObject) {
-                foreach (AiOrdersData current in orders.Values)
+                foreach (KeyValuePair<int, AiOrdersData> entry in orders) {
+                    AiOrdersData current = entry.Value;
                     if (current.AwaitingHandBack && nowMs >= current.HandBackDeadlineUnixMs && !current.ForceControl) {
                         // A claimant still on his way keeps the window open.
                         if (claimantOnTheWay != null && current.ReturningPlayerId >= 0 && claimantOnTheWay(current.ReturningPlayerId)) continue;
@@ -268,7 +317,10 @@
                         current.UpdatedUnixMs = nowMs;
                         current.Revision++;
                         expired.Add(new HandBackLapse { Orders = current.Copy(), StationIndex = station, Position = position });
+                        TraceOrders(entry.Key, "hand-back window at " + TracePlace(station, position) + " lapsed, returning player "
+                            + current.ReturningPlayerId + ", revision " + current.Revision);
                     }
+                }
             }
             return expired;
         }
